A types row that SqlType writes through SaveData cannot be loaded back into a SqlType. The data constructor reads only arrays of exactly 24 entries, while SaveData writes 27, so a stored row silently yields an object with no id, no name and default values. Make the constructor accept the stored layout too, including the schema name, the memory optimized flag and the narrower number types used there. A stored row with a wrongly typed value should fail as a 24-entry one does. Rows of 24 entries holding ints must load as today, other lengths must still be ignored, and the stored format must not change.

SqlType has two ends that deal with the same row. SaveData fills an array for the types list, using slots 0 to 26. The constructor that takes an object array reads a row back into fields, but only when the array has exactly 24 entries. The two agree on what slots 0 to 23 mean, yet they disagree on how long a row is, and that disagreement is the root of the problem.

The failure is quiet. When the length is anything but 24, the constructor skips its whole body, so the object comes out with schema "dbo", principal -1, max length -1 and nullable true, and Id and Name are never assigned. No exception and no error is raised, so whoever built the object finds out only when a lookup by id or name misses.

Relaxing the length test alone is not enough. SaveData boxes precision and scale as byte, and according to its own comments max length goes out as a short. The constructor unboxes these with a direct cast to int. In C# a boxed byte cannot be unboxed as int, even though a plain byte converts implicitly, so a stored row would get past the length test and then throw an InvalidCastException at slot 3.

Two further values exist only in the longer row: the schema name in slot 24 and the memory optimized flag in slot 26. A load that stopped at slot 23 would give a type in schema id 5 the schema name "dbo", and would lose the flag for a memory optimized table type. The type loader does set that flag, so it carries real information. Both slots have to be read for the load to be worth anything.

Take a memory optimized table type with Id 257, name "OrderList", native type id 243, max length -1, schema id 5 and schema name "sales". SaveData produces 27 entries, with 243 boxed as a byte and -1 as a short. Under the present constructor the length is 27, the test against 24 fails, and the object keeps its defaults: Name is not "OrderList" and the schema name is "dbo". Under the new lines the length matches the stored layout, 243 and -1 are widened to int, and "sales" and true arrive from slots 24 and 26.

Now take a 24-entry row for a decimal alias with precision 38 and scale 4, both boxed as int. Today the direct casts give 38 and 4. With the new lines those values reach ReadNumber, are neither byte nor short, and fall through to the same cast to int, giving 38 and 4 again. The slots that exist only in the stored row are not touched, so the schema name stays "dbo", as it does now.

I considered making SaveData write 24 entries, or write ints in place of byte and short. Either would bring the two ends together, but it would alter the stored row, whose column types other code probably relies on. The reader is the side that can adapt safely, so SaveData keeps every value and every cast and only gains comments.

I also considered Convert.ToInt32 for the narrowed slots. It would handle byte, short and int in one call, but it also turns null into 0 and parses strings. The constructor deliberately throws on a null or a wrongly typed value, and its comment says so. ReadNumber therefore checks for byte and short explicitly and leaves everything else to the direct cast, so null and strings keep throwing just as they do now.

ReadNumber serves both layouts, which has one small side effect: a 24-entry row that carries a byte or a short in slot 3, 4, 6 or 14 used to throw and now loads. I accept that. The value is unambiguous, and keeping two readers for the same four slots merely to preserve a failure would make the constructor harder to follow. The remaining int slots keep their direct casts, because SaveData does not narrow them.

The schema name goes straight into the field, as the other names in the constructor do. Going through the SchemaName property would run the setter's processing, and a stored value should come back exactly as it was saved. If slot 24 holds null, an empty string or a database null, the "dbo" default stays, which is better than a type with no schema name at all. The principal name in slot 25 is not read, since the property behind it always returns null and ignores what it is given.

The flag in slot 26 is unboxed directly, like the other bool slots. This means a 27-entry row with something else there now throws, where before it gave an empty object without complaint. That matches how a bad 24-entry row behaves, and a loud failure is preferable to a type that looks valid but is blank. Whether anything outside SaveData builds rows of this length with that slot unset still has to be checked.

The round trip cannot restore what the narrowing has already destroyed. A max length of 8000 survives as a short, but 40000 wraps to -25536 in an unchecked build and comes back as -25536. Preventing that would mean touching the stored types, so I leave it and say so beside the casts. Lengths for real column types probably stay inside the short range, with -1 standing for max.

The row lengths become two named constants, since the bare 24 explains nothing about why it differs from what SaveData writes. I leave the individual slot numbers as literals. The string-based loading elsewhere in the program uses the same numbers, such as 16, 18 and 22, so they are already a shared convention, and renaming them all would bury the behaviour change. A comment next to the last three slots in SaveData tells the next person that the reader has to follow.

Tests should save a fully populated type into a 27-entry array, build a new one from it and compare every property, with a schema other than "dbo" and the memory optimized flag set. A second case should load a 24-entry row of ints and confirm the present results. Further cases should cover lengths 23, 25 and 28 leaving the defaults alone, a null in slot 3 still throwing, a max length of -1 surviving the short, and a null in slot 24 leaving "dbo" in place.

@@ -13,7 +13,20 @@
     internal class SqlType : DataObject, ISchemaObject, IOwnerObject
     {
         /// <summary>
-        /// Defaults that hold unless the 24-value constructor fills them: schema "dbo", principal
+        /// Entry count of the short types row. It holds slots 0 to 23 and has neither a schema
+        /// name nor a memory optimized flag.
+        /// </summary>
+        const int ShortRowLength = 24;
+
+        /// <summary>
+        /// Entry count of the stored types row, which is the layout written by SaveData. Slots 0
+        /// to 23 mean the same as in the short row. Slot 24 is the schema name, slot 25 the
+        /// principal name and slot 26 the memory optimized flag.
+        /// </summary>
+        const int StoredRowLength = 27;
+
+        /// <summary>
+        /// Defaults that hold unless the data constructor fills them: schema "dbo", principal
         /// -1, max length -1 and nullable true.
         /// </summary>
         int nativeTypeId;
@@ -52,23 +65,29 @@
         }
 
         /// <summary>
-        /// Only an array of exactly 24 entries is read. Any other length leaves every default in
-        /// place, including Id and Name.
-        /// </summary>
+        /// Fills the type from a types row. Two layouts are read: the short row of 24 entries and
+        /// the stored row of 27 entries that SaveData writes. Any other length leaves every
+        /// default in place, including Id and Name.
+        /// </summary>
+        /// <param name="data">Types row in the short or the stored layout.</param>
+        /// <param name="dataObjectsStore">Store that owns the new object.</param>
         public SqlType(object[] data, DataObjectsStore dataObjectsStore)
             : base(dataObjectsStore, SqlTypes.DataType)
         {
-            if (data.Length == 24)
+            bool isStoredRow = data.Length == StoredRowLength;
+            if (isStoredRow || data.Length == ShortRowLength)
             {
                 // The int and bool slots are unboxed with direct casts. A null or differently
                 // typed value there throws instead of falling back to a default.
+                // SaveData narrows slots 3, 4 and 6 to byte and slot 14 to short, so these four
+                // go through ReadNumber, which takes the narrow types as well as int.
                 Id = (int)data[0];
                 Name = data[1] as string;
                 isUserType = (bool)data[2];
-                precision = (int)data[3];
-                scale = (int)data[4];
+                precision = ReadNumber(data[3]);
+                scale = ReadNumber(data[4]);
                 isNullable = (bool)data[5];
-                nativeTypeId = (int)data[6];
+                nativeTypeId = ReadNumber(data[6]);
                 nativeTypeName = data[7] as string;
                 boundDefaultId = (int)data[8];
                 boundDefaultName = data[9] as string;
@@ -76,7 +95,7 @@
                 boundRuleId = (int)data[11];
                 boundRuleName = data[12] as string;
                 boundRuleOwnerName = data[13] as string;
-                maxLength = (int)data[14];
+                maxLength = ReadNumber(data[14]);
                 collationName = data[15] as string;
                 isAssemblyType = (bool)data[16];
                 assemblyClass = data[17] as string;
@@ -88,7 +107,50 @@
                 principalId = (int)data[20];
                 isTableType = (bool)data[22];
                 typeTableObjectId = (int)data[23];
-            }
+
+                if (isStoredRow)
+                {
+                    ReadStoredSlots(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the slots that only the stored types row has.
+        /// </summary>
+        /// <param name="data">Types row in the stored layout.</param>
+        void ReadStoredSlots(object[] data)
+        {
+            // The field is set directly, like the other names of the row, so the value is kept
+            // exactly as it was stored. Without a stored name the default schema stays.
+            string storedSchemaName = data[24] as string;
+            if (!String.IsNullOrEmpty(storedSchemaName))
+            {
+                schemaName = storedSchemaName;
+            }
+            // Slot 25 is skipped because PrincipalName never holds a value.
+            isMemoryOptimized = (bool)data[26];
+        }
+
+        /// <summary>
+        /// Unbox a number that is an int in the short row and a byte or a short in the stored row.
+        /// </summary>
+        /// <param name="value">Boxed byte, short or int.</param>
+        /// <returns>The number as an int.</returns>
+        static int ReadNumber(object value)
+        {
+            // A boxed value can only be unboxed to its own type, so each narrow type needs its
+            // own cast before it is widened.
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            // Null and every other type throw here, as in the other int slots.
+            return (int)value;
         }
 
         /// <summary>
@@ -419,6 +481,8 @@
                 // The narrowing casts keep only the low bits unless the code is compiled in a
                 // checked context. For example, precision 38 fits in a byte, and max length -1
                 // stays -1 as a short, but values above 32767 wrap around.
+                // ReadNumber widens these slots again when the data constructor loads the row, but
+                // it cannot restore a value that has wrapped.
                 values[3] = (byte)precision;        //precision
                 values[4] = (byte)scale;              //scale
                 values[5] = isNullable;               //is_nullable
@@ -440,6 +504,9 @@
                 values[21] = assemblyName;                      //assembly_name
                 values[22] = isTableType;            //is_table_type
                 values[23] = typeTableObjectId;              //type_object_id 
+                // The slots from here on exist only in the stored row and are loaded by
+                // ReadStoredSlots. A new slot has to be added there and to StoredRowLength too,
+                // otherwise the data constructor ignores the whole row.
                 values[24] = schemaName;             //schema_name
                 values[25] = PrincipalName;                     //principal_name
                 values[26] = isMemoryOptimized;            //isMemoryOptimized
